The boot image used for a bootable ISO can only be changed by typing a path, and the default points at a fixed location that will not exist on most machines. Users need to pick the boot file with a file dialog, the same way they pick the source folder. The field must show the chosen file, and the picker must stay disabled while an image is being created.

Today the view model has one browse command, RcBrowse. It opens a FolderBrowserDialog and writes the chosen folder to Path. Path raises RaisePropertyChanged, so the view updates. BootFile is different: its setter only stores the value and raises nothing. The comment above it says it is read only when creation starts. Its default is a hard-coded drive path, and the user has no way to browse to a boot image. Even if a picker set BootFile, a bound text box would not show the new value, because the property never notifies.

The new command copies the shape of RcBrowse. A lazily built RelayCommand sits in its own field, and its CanExecute reuses CanBrowse. CanBrowse already reads InProgress under _Lock and returns false during a run, so I add no new locking. I use an OpenFileDialog from System.Windows.Forms, which is already imported and used for the folder dialog, rather than the WPF dialog. It filters on .com, .img and .bin and still allows any file. CheckFileExists stays on, so only existing files can be chosen. A cancelled dialog leaves BootFile alone, as Browse does for Path. I also make the BootFile setter raise RaisePropertyChanged and fix its comment. IsBootable keeps its old behaviour, so its comment now speaks about it alone.

Re-enabling after a run needs care. SetInProgressFalse runs on the worker thread and posts RaiseCanExecuteChanged through _Dispatcher for RcBrowse and RcCreateISO by name. A third command gated by CanBrowse has to be added there too. Otherwise its button could stay disabled after creation ends. The comment there says "Both commands", and the file header says the same, so both become three commands. The StartCreation comment about CanBrowse reporting false stays true, since the new command shares CanBrowse.

The picker has to open somewhere sensible. In the class, Path is the source-folder property, so I must write System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName in full. I set them only when File.Exists(BootFile) is true. Then an empty or stale path, like the default on a machine without that drive, just opens the dialog in its usual place and does not throw. Take the default "D:\\Backup\\Windows\\boot\\etfsboot.com" on a machine where that file is missing. Today the user can only type over it. With the change the dialog opens with no initial folder. Picking C:\\img\\boot.img sets BootFile to that path, and a PropertyChanged event for BootFile follows. Callers that set BootFile directly, such as a test assigning "/tmp/etfsboot.com", still get the same stored value plus a notification they can ignore.

A test should check that RcBrowseBootFile.CanExecute returns false after InProgress is set to true. It should return true again after Callback(null), matching the existing RcBrowse checks. Another test should check that setting BootFile raises PropertyChanged for "BootFile". The dialog itself cannot be tested headless and is left out.

@@ -1,10 +1,10 @@
 /*
- * View model behind the main window that exposes the image settings, a browse command and a create
- * command. Path, ISOPath, VolumeName and InProgress pass through to an ISO9660Client, so the
- * window, the client and the builder share one set of values. RcCreateISO sets InProgress, starts
- * creation in the background and hands over SetInProgressFalse as the completion callback. That
- * callback clears the flag under _Lock and sends a CanExecute refresh back to the dispatcher. Both
- * commands stay disabled while a run is in progress.
+ * View model behind the main window that exposes the image settings, browse commands for the source
+ * folder and the boot file, and a create command. Path, ISOPath, VolumeName and InProgress pass
+ * through to an ISO9660Client, so the window, the client and the builder share one set of values.
+ * RcCreateISO sets InProgress, starts creation in the background and hands over SetInProgressFalse
+ * as the completion callback. That callback clears the flag under _Lock and sends a CanExecute
+ * refresh back to the dispatcher. All three commands stay disabled while a run is in progress.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +29,7 @@
         RelayCommand _RcCreateISO;
         AsyncCallback _Callback;
         RelayCommand _RcBrowse;
+        RelayCommand _RcBrowseBootFile;
         /// <summary>
         /// Captured when the view model is built, so it belongs to the creating thread, normally
         /// the UI thread.
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// IsBootable and BootFile raise no change notification; they are read only when creation
-        /// starts.
+        /// IsBootable raises no change notification; it is read only when creation starts.
+        /// BootFile notifies, so the view follows a file picked through RcBrowseBootFile.
         /// </summary>
         public bool IsBootable
         {
@@ -89,6 +90,7 @@
             set
             {
                 _BootFile = value;
+                RaisePropertyChanged(() => BootFile);
             }
         }
 
@@ -181,11 +183,12 @@
                 InProgress = false;
             }
 
-            // Both commands are told to re-query, on the thread that built the view model, so the
-            // buttons enable again once creation has ended.
+            // All three commands are told to re-query, on the thread that built the view model, so
+            // the buttons enable again once creation has ended.
             _Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 RcBrowse.RaiseCanExecuteChanged();
+                RcBrowseBootFile.RaiseCanExecuteChanged();
                 RcCreateISO.RaiseCanExecuteChanged();
             }));
         }
@@ -233,6 +236,39 @@
             lDialog.Dispose();
         }
 
+        public RelayCommand RcBrowseBootFile
+        {
+            get
+            {
+                return _RcBrowseBootFile ?? (_RcBrowseBootFile = new RelayCommand(
+                    BrowseBootFile, () => CanBrowse()));
+            }
+        }
+
+        private void BrowseBootFile()
+        {
+            OpenFileDialog lDialog = new OpenFileDialog();
+            lDialog.Filter = "Boot images (*.com;*.img;*.bin)|*.com;*.img;*.bin|All files (*.*)|*.*";
+            lDialog.CheckFileExists = true;
+
+            // Opens next to the current boot file only when that file still exists.
+            if (File.Exists(BootFile))
+            {
+                lDialog.InitialDirectory = System.IO.Path.GetDirectoryName(BootFile);
+                lDialog.FileName = System.IO.Path.GetFileName(BootFile);
+            }
+
+            DialogResult lResult = lDialog.ShowDialog();
+
+            // Cancelling leaves BootFile as it was.
+            if (lResult == DialogResult.OK)
+            {
+                BootFile = lDialog.FileName;
+            }
+
+            lDialog.Dispose();
+        }
+
         #endregion
     }
 }
